The file header stores the length of the id plus extra data in a field that InitRead and PutExtraData read back as a 16-bit value. Nothing stops a writer from going past that limit. Initialize can write a length that later reads back as garbage, and PutExtraData can silently wrap the field negative. Reading such a file, or any damaged or foreign one, then throws instead of returning false. Writers should refuse data the reader cannot take back, and leave the file untouched when they do. The reader should reject impossible lengths cleanly.

The header starts with a fixed part of eight bytes. The seed is at offset 0 and the signature at 1. Initialize writes the data length as an Int32 at offsets 2 to 5, and the file id starts at 8. The length counts the id plus any extra data. Initialize computes it as `fileID.Length` plus `extraData.Length` and copies all four bytes with `BitConverter.GetBytes (datalen).CopyTo (init, 2)`.

Both readers of that field only look at two bytes. InitRead does `BitConverter.ToInt16 (init, 2)`, and PutExtraData reads a two-byte buffer from position 2 and also converts with ToInt16. So the writer and the readers agree only while the length stays within Int16.MaxValue. Nothing in the present code enforces that.

Three failures follow from this. First, Initialize with 40000 bytes of extra data stores 40017. InitRead reads the low two bytes as a signed value, gets -25519, and `new byte [dataCount]` throws on the negative size. Second, PutExtraData does `datasize += (Int16) nBytesWritten` in Int16 arithmetic. A header already at 32760 plus 40 characters wraps to -32736, and that value is written back into the file. The file is then just as unreadable, and the text has already been appended before anything could be checked. Third, InitRead trusts the length even when it is non-negative but too small. A file whose signature byte happens to match but whose length reads 3 allocates three bytes. The comparison loop then runs `tCount` times over that array and, for the 17-character REGISTRY_KEY_FILE id, fails with an index exception at `fileId [3]`. InitRead is meant to answer true or false, and RestoreReg probably treats false as "not one of ours". An exception out of it is the wrong outcome for a bad file.

There is a smaller related gap in Initialize. The id is stored as `(byte) fileID [i]`, so a character above 0xFF loses its high bits. The string InitRead rebuilds can then never equal the id that was passed, and such a file is written successfully but can never be opened. It belongs to the same problem: a header the reader cannot take back.

I cannot widen the field to fix this. Saved backups exist with the present layout, and PutExtraData only patches the low two bytes, so the stored format has to stay as it is. The fix is to make Int16.MaxValue a documented bound that every writer respects and the reader checks. I give the header layout names: a constant for the eight-byte fixed size, one for the length field's offset 2, one for its two-byte width, and one for the maximum data length, defined as Int16.MaxValue. The bare 2s and 8s and the `len++; len++; len += 2; len += 4;` sequence in both Initialize and InitRead then describe the same thing. Initialize still writes the full Int32 for compatibility. Under the bound, bytes 4 and 5 are always zero, exactly as today for every valid file.

In Initialize, the id check and the total-length check move ahead of everything else. The new IsStorableFileID helper rejects any character above 0xFF. The datalen computation moves up and is compared against the maximum. Either failure returns false before the seed is chosen, before `encrypt` is overwritten and before the stream is touched. Today `encrypt` is replaced by the seed whenever the stream is not null. With these checks it keeps the caller's value when Initialize refuses. That is the only difference a caller could see, and it only happens on the new false path. The header assembly after the seed stays byte-for-byte the same: the same buffer length, the same single `Wrap` over it, and byte 0 restored afterwards. REGISTRY_KEY_FILE with no extra data still produces a 25-byte header with length 17.

In InitRead, I read `tCount` from `strFileID.Length` before allocating. If `dataCount < tCount` the file is refused. Because `tCount` is never negative, this one comparison also covers every negative length, so both the OverflowException and the index exception become a plain false. I considered also requiring bytes 4 and 5 of the length to be zero. I leave that out, because earlier files with oversized lengths would be refused where they were previously read, and that goes beyond what the task asks. A length larger than the rest of the file is already handled by the existing `Count != dataCount` check.

PutExtraData needs the most restructuring. To refuse an oversize append without leaving the text behind, it has to know the current length before it writes. I pull the field's read and write into two small helpers, ReadHeaderDataSize and WriteHeaderDataSize. They make exactly the same calls as today: `fs.Position = 2`, then `Read` of two bytes, which passes them through Wrap from index 0, then ToInt16. Writing back uses GetBytes on an Int16 followed by `Write`, which wraps the whole two-byte array. Since the bytes go through Wrap with identical boundaries, the stored encoding is unchanged. The reader helper returns -1 on a short read, and PutExtraData treats any negative value as failure. That also catches a field that a damaged file or an earlier wrap-around already left negative.

The new order in PutExtraData is this. Remember the position. Read the length and restore the position. Refuse if the length is negative or if adding `text.Length` would exceed the maximum. Then write the text, record the new position, write back the raised length, and restore the position as before. `Write` returns `data.Length`, which is `text.Length`, so the check uses the same count that is added afterwards. The sum is done in int and cast to Int16 only once it is known to fit.

One behaviour changes visibly. Today, when the header's length field cannot be read, the text is already in the file when false comes back. With the new order, false means nothing was appended. The empty-text early return, the true result on success and the final position after the appended text all stay as they are.

Two examples show the difference. Take a backup whose header holds REGISTRY_KEY_FILE with length 17, and a 40-character extra-data string. Today the field becomes 57 and PutExtraData returns true. With the change it is still 57 and true, and the file is bit-identical. Now take a header already at 32760 and the same 40 characters. Today the text is appended, the field becomes -32736, true is returned, and InitRead later throws. With the change, 32760 + 40 = 32800 exceeds 32767, so PutExtraData returns false, and the file and its position are as they were before the call.

For InitRead, take a file whose unwrapped signature byte is 0xba and whose length bytes unwrap to 03 00, opened with REGISTRY_KEY_FILE. Today the read of three bytes succeeds and the comparison loop throws at index 3. With the change, 3 < 17 and InitRead returns false before allocating. If the length bytes unwrap to FF FF, today it throws on `new byte [-1]`; with the change it returns false. In both cases `encrypt` has already been set from byte 0, as before.

The header comment at the top of the file describes PutExtraData as simply enlarging the length field. I extend it to state the Int16 bound and the refusing behaviour. The comment on the fixed part in Initialize now names the constant but keeps its worked example. PutExtraData's comment still describes the 17 plus 40 case, now on the write-back step. InitRead's "only the first two of the four length bytes" remark stays true and gains the reason for the new check.

The tests should pin down a round trip of Initialize, PutExtraData and InitRead that returns the same extra data as today. They should check that a total of exactly 32767 is accepted while 32768 is refused, both through Initialize's extra data and through PutExtraData. A refused PutExtraData must leave the stream length, position and header bytes unchanged. Initialize must refuse an id with a character above 0xFF and leave `encrypt` unchanged. InitRead should return false rather than throw for length fields of 3 and of -1.

@@ -4,7 +4,10 @@
  * length, file id and optional extra data) at offset 0, and InitRead reads it back and checks the
  * signature and id; Write and Read then pass later bytes through Wrap with the same seed.
  * PutExtraData appends bytes and enlarges the header's length field so InitRead returns them as
- * extra data. The CreateOutputFile overloads open the stream, from a save dialog or a path.
+ * extra data. Because InitRead and PutExtraData read that field as an Int16, Initialize and
+ * PutExtraData refuse data that would push it past Int16.MaxValue, leaving the file untouched,
+ * and InitRead returns false for a length that cannot hold the id instead of throwing. The
+ * CreateOutputFile overloads open the stream, from a save dialog or a path.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,16 @@
 
 		private byte FILE_SIGNATURE = 0xba;
 
+		// Fixed part of the header: seed at 0, signature at 1, data length at 2 to 5, bytes 6
+		// and 7 unused. The file id and any extra data follow from HEADER_FIXED_SIZE.
+		private const int HEADER_FIXED_SIZE = 8;
+		private const int HEADER_LENGTH_OFFSET = 2;
+		private const int HEADER_LENGTH_SIZE = 2;
+
+		// InitRead and PutExtraData read the length field as an Int16, so the id plus extra
+		// data must never grow past this many bytes.
+		private const int HEADER_MAX_DATA = Int16.MaxValue;
+
 		/// <summary>
 		/// Protected, so the static helpers here create an instance just to call Wrap.
 		/// </summary>
@@ -96,6 +109,16 @@
 			{
 			int count = buffer.Length;
 			Wrap (buffer, seed, 0, count);
+			}
+
+		// True when every character of the id fits one byte, so the id InitRead rebuilds from
+		// the file compares equal to the one written.
+		private static bool IsStorableFileID (String fileID)
+			{
+			int count = fileID.Length;
+			for (int i = 0; i < count; i++)
+				if (fileID [i] > 0xff) return false;
+			return true;
 			}
 
 		// Show file save dialog
@@ -203,6 +226,16 @@
 			{
 			if (fs == null) return false;
 			FileIO fio = new FileIO ();
+			// The id is stored one byte per character, and InitRead reads the length field back
+			// as an Int16; a header it could not read again is refused before the stream or
+			// encrypt is touched.
+			if (!IsStorableFileID (fileID)) return false;
+			Int32 datalen = fileID.Length;
+			// The length field counts the id plus any extra data, which InitRead splits back by
+			// the id's length.
+			if (extraData != null) datalen += extraData.Length;
+			if (datalen > HEADER_MAX_DATA) return false;
+
 			byte seed = 0;
 			// A nonzero encrypt asks for a random seed from 16 to 255; zero keeps seed 0, and the
 			// chosen seed is returned through encrypt so later Write and Read calls use it.
@@ -214,27 +247,18 @@
 
 			encrypt = seed;
 
-			// The fixed part is 8 bytes: seed at 0, signature at 1, the Int32 data length at 2 to
-			// 5, bytes 6 and 7 left zero, and the file id from 8; for REGISTRY_KEY_FILE (17
-			// characters) len is 25.
-			int len = 0;
-			len++;
-			len++;
-			len += 2;
-			len += 4;
-			len += fileID.Length;
+			// The fixed part is HEADER_FIXED_SIZE (8) bytes: seed at 0, signature at 1, the Int32
+			// data length at 2 to 5, bytes 6 and 7 left zero, and the file id from 8; for
+			// REGISTRY_KEY_FILE (17 characters) len is 25.
+			int len = HEADER_FIXED_SIZE + fileID.Length;
 			byte [] init = new byte[len];
 			init [0] = seed;
 			init [1] = fio.FILE_SIGNATURE;
-			Int32 datalen = fileID.Length;
-			// The length field counts the id plus any extra data, which InitRead splits back by
-			// the id's length.
-			if (extraData != null) datalen += extraData.Length;
-			BitConverter.GetBytes (datalen).CopyTo (init, 2);
+			BitConverter.GetBytes (datalen).CopyTo (init, HEADER_LENGTH_OFFSET);
 			int i;
 			int count = fileID.Length;
 			for (i = 0; i < count; i++)
-				init [8 + i] = (byte) fileID [i];
+				init [HEADER_FIXED_SIZE + i] = (byte) fileID [i];
 			fio.Wrap (ref init, seed);
 			// Byte 0 is put back in its plain form after Wrap, because InitRead needs the seed
 			// before it can unwrap the rest.
@@ -265,11 +289,7 @@
 			fs.Seek (0, SeekOrigin.Begin);
 			FileIO fio = new FileIO ();
 
-			int len = 0;
-			len++;
-			len++;
-			len += 2;
-			len += 4;
+			int len = HEADER_FIXED_SIZE;
 			byte [] init = new byte [len];
 			int Count = fs.Read (init, 0, len);
 			if (Count != len) return false;
@@ -278,14 +298,17 @@
 			encrypt = init [0];
 			fio.Wrap (ref init, encrypt);
 			if (init [1] != fio.FILE_SIGNATURE) return false;
-			// Only the first two of the four length bytes are read.
-			Int16 dataCount = BitConverter.ToInt16 (init, 2);
+			// Only the first two of the four length bytes are read. A count below the id's own
+			// length, negative included, cannot hold the id, so the file is refused instead of
+			// being read past the id's end.
+			Int16 dataCount = BitConverter.ToInt16 (init, HEADER_LENGTH_OFFSET);
+			Int16 tCount = (Int16) strFileID.Length;
+			if (dataCount < tCount) return false;
 			byte [] fileId = new byte [dataCount];
 			Count = fs.Read (fileId, 0, dataCount);
 			if (Count != dataCount) return false;
 			fio.Wrap (ref fileId, encrypt);
 
-			Int16 tCount = (Int16) strFileID.Length;
 			String s = "";
 			for (int i = 0; i < tCount; i++)
 				s += (char) fileId [i];
@@ -371,30 +394,49 @@
 			return data;
 			}
 
+		// Reads the header's length field at HEADER_LENGTH_OFFSET through Read, so it comes
+		// back unwrapped with the file's seed. Returns -1 when the field cannot be read; the
+		// stream is left just past the field.
+		private static int ReadHeaderDataSize (FileStream fs, byte encrypt)
+			{
+			fs.Position = HEADER_LENGTH_OFFSET;
+			byte [] field = new byte [HEADER_LENGTH_SIZE];
+			Int32 Count = Read (fs, field, HEADER_LENGTH_SIZE, encrypt);
+			if (Count != HEADER_LENGTH_SIZE) return -1;
+			return BitConverter.ToInt16 (field, 0);
+			}
+
+		// Stores datasize in the header's length field through Write, so it is wrapped with
+		// the file's seed; the stream is left just past the field.
+		private static void WriteHeaderDataSize (FileStream fs, Int16 datasize, byte encrypt)
+			{
+			byte [] field = BitConverter.GetBytes (datasize);
+			fs.Position = HEADER_LENGTH_OFFSET;
+			Write (fs, field, encrypt);
+			}
+
 		internal static bool PutExtraData (
 											FileStream fs, string text, byte _encrypt)
 			{
 			// Empty text returns true without touching the stream or header.
 			if (text.Length == 0) return true;
+			long currPos = fs.Position;
+
+			// The header's length field is read first, so text that would raise it past
+			// HEADER_MAX_DATA, or a field that cannot be read, returns false before anything is
+			// appended and the file stays as it was.
+			int datasize = ReadHeaderDataSize (fs, _encrypt);
+			fs.Position = currPos;
+			if (datasize < 0) return false;
+			if (datasize + text.Length > HEADER_MAX_DATA) return false;
+
 			int nBytesWritten = Write (fs, text, _encrypt);
 			if (nBytesWritten == 0) return false;
-			long currPos = fs.Position;
-
-			// Offset 2 holds the header's length field; it is read through Read so it is
-			// unwrapped, raised by the bytes just written (17 plus 40 gives 57), and passed back
-			// through Write.
-			fs.Position = 2;
-			Int32 len = 2;
-			byte [] newHeader = new byte[len];
-
-			Int32 Count = Read (fs, newHeader, len, _encrypt);
-			if (Count != len) return false;
-			Int16 datasize = BitConverter.ToInt16 (newHeader, 0);
-			datasize += (Int16) nBytesWritten;
-			BitConverter.GetBytes (datasize).CopyTo (newHeader, 0);
-
-			fs.Position = 2;
-			Write (fs, newHeader, _encrypt);
+			currPos = fs.Position;
+
+			// The field is raised by the bytes just written (17 plus 40 gives 57) and passed
+			// back through Write.
+			WriteHeaderDataSize (fs, (Int16) (datasize + nBytesWritten), _encrypt);
 			// Restores the position so later writes follow the appended text.
 			fs.Position = currPos;
 			return true;
